A task derived from CollectFeaturesTask has no way to report what it is collecting. Feature is always null, and neither CollectionStarted nor CollectionCompleted ever reaches a subscriber, so an application cannot follow a collection or receive its result. Derived tasks should be able to begin collecting a given feature and then finish or cancel it, with Feature and both events reflecting each step. A cancelled collection hands over no feature. Only one collection may run at a time, and ending one that never began is an error. Uninitializing the task cancels a running collection. Existing callers must keep compiling.

CollectFeaturesTask announces a small life cycle: a Feature property for the feature currently being collected, a CollectionStarted event and a CollectionCompleted event. None of it moves. Feature is an auto-property with only a getter, so it stays null for the life of the task, and Execute has an empty body. Someone who subscribes to CollectionCompleted and waits for a feature waits forever.

The obvious answer is that a derived task should supply the behaviour, since Execute is an override that can be overridden again. But a derived class is blocked as well. In C# an event declared this way can only be raised from inside the class that declares it, and a property without a setter can only be assigned in that class's own constructor. So a subclass that does the collecting itself still cannot set Feature or tell anyone that it has started or finished. The gap has to be closed in this class.

I considered giving Feature a protected setter and adding one raising method per event. That is the smallest opening, but it leaves every subclass to keep the property and the events in step: set Feature but forget the event, or raise completion while Feature still holds the old value. I prefer three protected operations that match what a collecting task actually does, namely StartCollection, CompleteCollection and CancelCollection. The setter stays private, so the state can change only together with its event. They are protected because an application that merely uses the task should not be able to finish a collection behind its back.

Filling in Execute itself is the other candidate, and I leave it alone. What it should show the user depends on pages and on the base class, and guessing at that here would change what callers of Execute get today. With the new operations a derived Execute can create its feature, start the collection and end it from whatever user interface it puts up.

Feature doubles as the state: null means idle, anything else means a collection is in progress. That saves a separate flag that could disagree with it, but it also means a null feature cannot be allowed to start a collection, because the task would announce a start and still look idle. StartCollection therefore throws ArgumentNullException for null. It throws InvalidOperationException when a feature is already being collected, since silently replacing the first one would leave its subscribers without a completion. Ending a collection when none is running throws InvalidOperationException too, for the same reason of keeping starts and completions paired.

Order matters around the events. On start, Feature is assigned before CollectionStarted fires, so a handler that reads the property from the sender finds the new feature. On ending, I take the feature into a local, clear the property and only then raise CollectionCompleted. A handler that leads the derived task to start the next collection straight away then finds the task idle instead of being refused. The collected feature is not lost by this, because it travels in the event arguments.

The arguments need work as well, because FeatureCollectionCompletedEventArgs offers no way to pass values in. I give it a constructor taking the feature and whether the collection was cancelled, and let it drop the feature when the flag is true, so that no caller can build a cancelled result that still carries one. Declaring any constructor removes the implicit parameterless one, which is public today and which other code may use. I declare that one explicitly with an empty body, so an expression that creates the arguments without values compiles and yields the same defaults as before.

Take a derived task that collects a feature called hydrant. At present it has nothing to call: Feature reads null before, during and after, and both events stay silent. With the change, StartCollection(hydrant) makes Feature return hydrant and raises CollectionStarted once with EventArgs.Empty. CompleteCollection then makes Feature null again and raises CollectionCompleted with Cancelled false and Feature equal to hydrant. If the task calls CancelCollection instead, the same event arrives with Cancelled true and Feature null.

Uninitialize also has an empty body today. Once a collection can be in progress, shutting the task down halfway would leave a subscriber with a start and no end, so it cancels when Feature is not null and does nothing otherwise. For a task that never starts a collection, that is the same as now. A subclass that overrides Uninitialize has to call the base method to get this. One corner remains: if a completion handler causes a new collection to start during uninitialization, that new one stays open. I accept that, since looping until idle could run forever.

Two comments need attention. The summary of CollectionCompleted says a geometry has been created, which no longer holds once cancellation raises the same event, so it has to cover both outcomes. The summary of Feature should say that null means nothing is being collected. I also describe the start and end sequence in the class remarks, because someone deriving a task will probably look there first.

Tests need a small subclass that exposes the protected operations. They should pin the property values seen inside each handler as well as afterwards, the contents of the arguments for completion and for cancellation, and the exceptions for a null feature, a second start and an end without a start. Two more are worth having: uninitializing raises one cancelled completion when a collection is running and nothing when idle, and each operation works with no subscribers attached. Whether the base Task class already has members with any of the new names still has to be checked; a clash seems unlikely.

@@ -22,6 +22,9 @@
     /// 
     /// You may specify if you want the collection page to be shown or if you just want to collect a geometry.
     /// When no collection page is specified, the attributes page is shown when the task is executed.
+    /// 
+    /// A derived task reports its progress by calling StartCollection, followed by either CompleteCollection
+    /// or CancelCollection. Only one feature can be collected at a time.
     /// </remarks>
     public class CollectFeaturesTask : Task 
     {
@@ -31,9 +34,9 @@
         public CollectFeaturesTask() { }
 
         /// <summary>
-        /// Gets the feature currently being collected
+        /// Gets the feature currently being collected, or null when no collection is in progress
         /// </summary>
-        public Feature Feature { get; } 
+        public Feature Feature { get; private set; }
 
         /// <summary>
         /// Occurs just before a user is given the option of how to finish the geometry collection.
@@ -48,7 +51,8 @@
         public event EventHandler CollectionStarted;
 
         /// <summary>
-        /// Occurs when the geometry collection has completed, and a geometry has been created
+        /// Occurs when the geometry collection has ended, either because a geometry has been created
+        /// or because the collection was cancelled
         /// </summary>
         public event EventHandler<FeatureCollectionCompletedEventArgs> CollectionCompleted;
 
@@ -60,12 +64,67 @@
         /// <summary>
         /// 
         /// </summary>
-        protected internal override void Uninitialize() { }
+        /// <remarks>
+        /// A collection that is still in progress is cancelled.
+        /// </remarks>
+        protected internal override void Uninitialize()
+        {
+            if (Feature != null)
+                CancelCollection();
+        }
 
         /// <summary>
         /// 
         /// </summary>
         public override void Execute() { }
+
+        /// <summary>
+        /// Starts collecting a feature and raises CollectionStarted.
+        /// </summary>
+        /// <param name="feature">The feature to collect</param>
+        protected void StartCollection(Feature feature)
+        {
+            if (feature == null)
+                throw new ArgumentNullException("feature");
+            if (Feature != null)
+                throw new InvalidOperationException("A feature is already being collected.");
+
+            Feature = feature;
+
+            EventHandler handler = CollectionStarted;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Finishes the collection in progress and raises CollectionCompleted with the collected feature.
+        /// </summary>
+        protected void CompleteCollection()
+        {
+            EndCollection(false);
+        }
+
+        /// <summary>
+        /// Cancels the collection in progress and raises CollectionCompleted without a feature.
+        /// </summary>
+        protected void CancelCollection()
+        {
+            EndCollection(true);
+        }
+
+        private void EndCollection(bool cancelled)
+        {
+            if (Feature == null)
+                throw new InvalidOperationException("No feature is being collected.");
+
+            // Clear the state first, so that a new collection can be started from a handler
+            Feature collected = Feature;
+            Feature = null;
+
+            EventHandler<FeatureCollectionCompletedEventArgs> handler = CollectionCompleted;
+            if (handler != null)
+                handler(this, new FeatureCollectionCompletedEventArgs(collected, cancelled));
+        }
 
         /// <summary>
         /// Disposes the CollectFeaturesTask, releasing all resources it uses.
@@ -97,6 +156,21 @@
     public class FeatureCollectionCompletedEventArgs : EventArgs
     {
         /// <summary>
+        /// Creates an instance of FeatureCollectionCompletedEventArgs
+        /// </summary>
+        public FeatureCollectionCompletedEventArgs() { }
+
+        /// <summary>
+        /// Creates an instance of FeatureCollectionCompletedEventArgs for a finished or cancelled collection.
+        /// The feature is ignored if cancelled is true.
+        /// </summary>
+        public FeatureCollectionCompletedEventArgs(Feature feature, bool cancelled)
+        {
+            Cancelled = cancelled;
+            Feature = cancelled ? null : feature;
+        }
+
+        /// <summary>
         /// Gets whether or not the feature collection task was cancelled.
         /// </summary>
         public bool Cancelled { get; }
